When one management-policy event carries both machine policies and effective policies, the effective part can wipe out or replace the inspector machine or user policy name that the machine part has just recorded. An empty effective policy even blanks a machine name the same event reported. The client record then contradicts the event. A name taken from the machine part of an event should survive the effective part of that event, whichever of the two name fields it went to. Effective name, type and update time should be recorded as today, and events whose machine part gives no name should behave as they do now.

The processing of an event has two steps. The first asks for the machine policies and passes any non-null result to UpdatePolicy_ with updateEffective false. The second asks for the effective policies and passes any non-null result to the same method with updateEffective true. Both steps write to the same pair of name fields, InspectorMachinePolicyName and InspectorUserPolicyName, so the second can undo the first within one event. The header comment says as much: the effective step can overwrite fields the machine step just set.

The cause is that UpdatePolicy_ has no idea what happened before it. Its non-empty branch writes the name to the machine field or the user field according to policyType, and only then looks at updateEffective. Its empty branch ends by blanking InspectorMachinePolicyName whatever the flag says, and with the flag set it blanks InspectorUserPolicyName too. For the machine step that is sensible, because an empty machine result means there is no machine policy. For the effective step it mixes two questions: what is in force, and what the machine part reported.

Take an event whose machine result is "M1" with type Machine and whose effective result is an empty string. At present the first step stores "M1" in InspectorMachinePolicyName, and the second replaces it with an empty string while clearing the effective name and type. With the new code the first step still stores "M1" and reports which field it filled, so the second step clears the effective name, type and user name, stamps the time, and leaves "M1" where it is.

The non-empty case is quieter but has the same flaw. Suppose the machine result is "M1,M2" and the effective result is "M1", both of type Machine. Today InspectorMachinePolicyName ends as "M1", and the fact that the event named two machine policies is lost. Afterwards it ends as "M1,M2", while InspectorEffectivePolicyName is "M1". That is the distinction the separate effective field exists to hold, so nothing is lost by no longer copying the effective name over the machine one.

The smallest alternative is to stop the effective step from touching the name fields at all. I reject it because the effective step is sometimes the only source of a name: when its type is not Machine, it is what puts the name into InspectorUserPolicyName, and when the machine result is null it can fill InspectorMachinePolicyName. Swapping the two steps is no better. An empty machine result would then blank a machine name that the effective step had just supplied, which today survives. What I need is for the second step to respect what the first one actually wrote, and only that.

So the machine step returns the key of the field that received a name, or null when none did, and the effective step takes that key and skips a write to that one field. I prefer the key to a boolean because the machine step sends any type other than Machine to the user field, and a bare flag could not say which of the two fields to protect. Such a type from the machine lookup is probably rare, but the branch exists today and the protection should follow it. Since the keys are now compared as well as used for indexing, I give the two names constants, with the stored key strings exactly as they are.

With that information flowing from one step to the other, a single method with a boolean switch becomes awkward: it would return something only one call needs and take something only the other call needs. I split it into UpdateMachinePolicy_ and UpdateEffectivePolicy_. The mapping from type to field stays in one small helper, so the two cannot drift apart, and the conditional write goes in another because the effective step needs it three times.

The edge cases follow from when the returned key is null. If the machine result is null, the machine step does not run, nothing is protected, and an empty effective result still clears both name fields. If the machine result is an empty string, the machine field is cleared and null is returned, so an effective "M1" of type Machine still fills it as it does now. If the effective result is null, the second step is skipped altogether. A name already stored from an earlier event gets no protection either, because the key covers only the current event.

Two comments become false and have to change with the behaviour: the header sentence about overwriting, and the remark next to the null check that names UpdatePolicy_. The constructor keeps its signature, which matters because DomainUpdater builds this plugin with its tracer and client manager. The replaced method is private, so the split reaches no other class.

Tests should pin the pairs of results rather than the helpers. The important ones are machine "M1" with an empty effective result, machine "M1,M2" with effective "M1", an empty machine result with effective "M1" of type Machine, and a null machine result with an empty effective one. Each should check both name fields along with the effective name and type. One more case is worth having: machine "M1" of type Machine with an effective name of another type, where both names must end up in their own fields, as they already do today.

@@ -1,7 +1,7 @@
 /*
  * Plugin that records inspector machine, user and effective policy names for non-mobile clients,
  * from management-policy events only. Machine policies are applied first and effective ones
- * second, so the effective step can overwrite fields the machine step just set. Every timestamp it
+ * second, but the effective step never replaces a name the machine step just set. Every timestamp it
  * writes is the server's current UTC time, not the event's time.
  */
 using System;
@@ -15,6 +15,9 @@
 {
     public class InspectorDomainUpdater : BaseDomainUpdaterPlugin
     {
+        private const string MachinePolicyNameField_ = "InspectorMachinePolicyName";
+        private const string UserPolicyNameField_ = "InspectorUserPolicyName";
+
         public InspectorDomainUpdater(Tracer tracer, IClientManager clientManager)
             : base(tracer, clientManager, ApplicationFeatures.Inspector)
         {
@@ -34,61 +37,77 @@
                 clientInfo["InspectorSubmmision"] = evtGMTTime;
             }
                        
+            // The name field filled by the machine step of this event, null if there is none
+            string reportedField = null;
             PolicyTypes policyType;
             string policyNames = GetMachinePolicies_(evt, (string)clientInfo["SoftwareVersion"], out policyType);
             // A null result means there is nothing to apply; an empty string is still passed on
-            // and clears fields in UpdatePolicy_.
+            // and clears fields in the update methods.
             if (policyNames != null)
             {
-                UpdatePolicy_(clientInfo, evtGMTTime, policyType, policyNames, false);
+                reportedField = UpdateMachinePolicy_(clientInfo, policyType, policyNames);
             }
 
             policyNames = GetEffectivePolicies_(evt, (string)clientInfo["SoftwareVersion"], out policyType);
             if (policyNames != null)
             {
-                UpdatePolicy_(clientInfo, evtGMTTime, policyType, policyNames, true);
+                UpdateEffectivePolicy_(clientInfo, evtGMTTime, policyType, policyNames, reportedField);
             }
         }
 
         /// <summary>
-        /// A non-empty name goes to the machine field for type Machine and to the user field for
-        /// any other type. With updateEffective, it also sets the effective name, type and update
-        /// time. An empty name always clears the machine name; with updateEffective, it also clears
-        /// the effective name, type and user name and stamps the update time.
+        /// Stores a non-empty name in the field for its type; an empty name clears the machine
+        /// field. Returns the field that received a name, or null when none did.
         /// </summary>
-        private static void UpdatePolicy_(ClientInformation clientInfo, DateTime evtGMTTime, PolicyTypes policyType, string policyNames, bool updateEffective)
+        private static string UpdateMachinePolicy_(ClientInformation clientInfo, PolicyTypes policyType, string policyNames)
+        {
+            if (String.IsNullOrEmpty(policyNames))
+            {
+                clientInfo[MachinePolicyNameField_] = String.Empty;
+                return null;
+            }
+
+            string nameField = GetNameField_(policyType);
+            clientInfo[nameField] = policyNames;
+            return nameField;
+        }
+
+        private static string GetNameField_(PolicyTypes policyType)
+        {
+            return (policyType == PolicyTypes.Machine) ? MachinePolicyNameField_ : UserPolicyNameField_;
+        }
+
+        private static void SetNameUnlessReported_(ClientInformation clientInfo, string nameField, string policyNames, string reportedField)
+        {
+            if (nameField != reportedField)
+                clientInfo[nameField] = policyNames;
+        }
+
+        /// <summary>
+        /// Sets the effective name, type and update time, and the name field for the type. An empty
+        /// name clears the effective name and type and both name fields, and stamps the update time.
+        /// The name field given in reportedField is never touched.
+        /// </summary>
+        private static void UpdateEffectivePolicy_(ClientInformation clientInfo, DateTime evtGMTTime, PolicyTypes policyType, string policyNames, string reportedField)
         {
             if (!String.IsNullOrEmpty(policyNames))
             {
-                if (policyType == PolicyTypes.Machine)
-                {
-                    clientInfo["InspectorMachinePolicyName"] = policyNames;
-                }
-                else
-                {
-                    clientInfo["InspectorUserPolicyName"] = policyNames;
-                }
+                SetNameUnlessReported_(clientInfo, GetNameField_(policyType), policyNames, reportedField);
 
                 //Update the effective policy date and time of the client
-                if (updateEffective)
-                {
-                    clientInfo["InspectorEffectivePolicyName"] = policyNames;
-                    clientInfo["InspectorEffectivePolicyType"] = (int)policyType;
-                    clientInfo["EffectivePolicyLastUpdate"] = evtGMTTime;
-                }
+                clientInfo["InspectorEffectivePolicyName"] = policyNames;
+                clientInfo["InspectorEffectivePolicyType"] = (int)policyType;
+                clientInfo["EffectivePolicyLastUpdate"] = evtGMTTime;
             }
             else
             {
                 //if effective policy is changing but the new policy is empty - set effective policy to an empty string
-                if (updateEffective)
-                {
-                    clientInfo["InspectorEffectivePolicyName"] = String.Empty;
-                    clientInfo["InspectorEffectivePolicyType"] = null;
-                    clientInfo["EffectivePolicyLastUpdate"] = evtGMTTime;
+                clientInfo["InspectorEffectivePolicyName"] = String.Empty;
+                clientInfo["InspectorEffectivePolicyType"] = null;
+                clientInfo["EffectivePolicyLastUpdate"] = evtGMTTime;
 
-                    clientInfo["InspectorUserPolicyName"] = String.Empty;
-                }
-                clientInfo["InspectorMachinePolicyName"] = String.Empty;
+                SetNameUnlessReported_(clientInfo, UserPolicyNameField_, String.Empty, reportedField);
+                SetNameUnlessReported_(clientInfo, MachinePolicyNameField_, String.Empty, reportedField);
             }
         }
     }
